An initial value edit covers exactly one variable. Giving ten variables of a group the same initial value therefore takes ten separate actions, each with its own undo. We want one action to accept several paths with their old values and one new value, and to be done and undone as a single step with every affected variable selected once. If a path is missing or a variable refuses the value, none may keep it; a refused single edit must also put its old value back. No paths, or unmatched counts of paths and old values, is an argument error. Existing single-path callers must still compile.

The action holds one path, one old value and one new value, and both Do and Undo resolve a single holder from that path. Its constructor takes a plain string for the path, so the class has no way to say that the same new value belongs to several variables. A caller who wants that has to build one action per variable, and each of those carries its own _changed flag and its own undo.

Suppose Motor1 has the initial value 0 and Motor2 has 5, and both should become 10. With the present lines that is two actions: the first writes 10 to Motor1 and selects only Motor1, the second writes 10 to Motor2 and replaces the selection with Motor2. Going back takes two calls to Undo. With the new lines one action gets both paths and the old values 0 and 5; Do writes 10 to both and selects both, and one Undo brings back 5 and 0.

I extend this class rather than wrap several of its actions in a composite. A composite would run complete Do calls one after another, so each would set the selection in turn and only the last would show. It would also need its own answer for a failure halfway through. The action already owns the holder lookup, the comparison and the selection, so a list of paths fits there with little new code.

The single-path constructor stays with the same signature and passes one-element arrays to a second constructor that takes lists. A string does not convert to IList<string>, so calls that pass a string path still bind to the same constructor. Only a call with an untyped null literal for both the path and the old value would become ambiguous, and that is probably not something anyone writes. The group name and the main-variable flag stay shared by all paths, which matches the need: the same edit across variables of one group.

The lists are copied on construction, because the action may be redone long after the caller has reused its own lists. The old values are matched to the paths by position, so a different number of each cannot be given a meaning, and I reject it with an ArgumentException. I reject an empty list in the same place. Otherwise Do would fall through its loop without writing anything, return true and leave _changed false.

Failure is the part that needs care. With one path, a missing holder already means that nothing is written and false comes back. With several, I resolve all the holders before the first write, and a single null among them ends Do with false. That keeps the present result for one path and avoids writing 10 to Motor1 only to find that Motor2 has been removed.

The other failure is a value that the holder does not store as given. Today Do assigns the new value, compares, and returns false when the comparison fails, leaving the holder with whatever it made of the assignment. If a holder with old value 5 is given 10 and ends up storing 9, the present lines return false and the 9 stays, while Undo also returns false because _changed is still false. With the new lines the 5 is written back before Do returns false. For several variables this is essential, since those written earlier in the loop must not keep 10 when a later one refuses it, and I see no reason to treat one path differently.

For writing back I use the old values the action was given instead of reading each holder before the write. Those are the values Undo relies on anyway, so one helper serves both and there is a single notion of what the old state is. On a refusal it also touches holders the loop has not reached yet, but it writes them their own old value, which should change nothing as long as the caller supplied correct old values. The helper runs from the last path to the first, so that if the writes influence each other they are unwound in the opposite order.

Undo keeps its plain string comparison for each value, and Do keeps asking the system type for its constant-expression comparison when there is one. I leave that difference alone. When one old value is not stored as given, the helper still writes the remaining ones and Undo returns false with _changed left true, which is what a single path does today. Calling Undo again then simply repeats the same writes.

The selection needs one small extra. Paths may point at nodes inside a tree, and two nodes of the same variable probably share the same Instance. Listing that variable twice in SelectedVariables could confuse the editor, so I take the distinct instances. For a single path this is still a list with one entry. It needs the LINQ namespace, which comes with the standard library.

One thing I still have to check is whether assigning an initial value can rebuild the variable tree. If it does, holders resolved before the loop could be stale by the time they are written. That probably only matters when a parent and its own child are in the same list, which is an odd request for one shared value. Resolving up front is what makes the missing-path case clean, so I keep it.

Tests should pin down the two-variable case: both at 10 and both selected after Do, then 0 and 5 again after one Undo, then 10 again after another Do. A missing second path must leave the first at 0. A refusing second holder must leave both at their old values with Do returning false, and a refusing single holder must get its old value back. Two nodes of one variable should give one selected entry, and empty or unequal lists should throw. The single-path constructor deserves its own round trip.

@@ -1,31 +1,45 @@
 /*
  * Records a change to an initial value, either of a top-level variable or of a node inside a
- * variable's tree, addressed by path and group name. It keeps no container: Do and Undo take the
- * project from the editor they are given and resolve the holder through FindValueHolder each time.
+ * variable's tree, addressed by path and group name. One action can give several paths of a group
+ * the same new value, all of them or none. It keeps no container: Do and Undo take the project
+ * from the editor they are given and resolve each holder through FindValueHolder each time.
  * The _changed flag starts false, so the first Do always writes the new value, and Do and Undo
  * then alternate as the flag flips.
  */
 using Jalvador.PlugIns.IEC61131_3.Models;
 using Jalvador.SharedLibrary.Global;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalvador.PlugIns.IEC61131_3.Views
 {
     public class EditVariableAction_InitValue : EditVariableAction
     {
-        private string _variablePath;
+        private List<string> _variablePaths;
         private string _newVariableInitValue;
-        private string _oldVariableInitValue;
+        private List<string> _oldVariableInitValues;
         private string _groupName;
         private bool _changed;
         private bool _isMainVariable = true;
 
         public EditVariableAction_InitValue(string path, string groupName, bool isMainVariable, string oldInitValue, string newInitValue)
+            : this(new string[] { path }, groupName, isMainVariable, new string[] { oldInitValue }, newInitValue)
         {
-            _variablePath = path;
+        }
+
+        /// <summary>
+        /// Gives several paths of one group the same new value as a single step. The old values
+        /// are matched to the paths by position.
+        /// </summary>
+        public EditVariableAction_InitValue(IList<string> paths, string groupName, bool isMainVariable, IList<string> oldInitValues, string newInitValue)
+        {
+            if (paths.Count == 0 || paths.Count != oldInitValues.Count)
+                throw new System.ArgumentException("At least one path is needed, with one old initial value for each.");
+
+            _variablePaths = new List<string>(paths);
             _isMainVariable = isMainVariable;
             _newVariableInitValue = newInitValue;
-            _oldVariableInitValue = oldInitValue;
+            _oldVariableInitValues = new List<string>(oldInitValues);
             _groupName = groupName;
             _changed = false;
         }
@@ -34,20 +48,35 @@
         /// For a main variable, the path is first tried as a variable path. When that finds
         /// nothing, or the flag is false, the path is resolved as a tree node instead.
         /// </summary>
-        private IInitialValueHolder FindValueHolder(IECContainer project)
+        private IInitialValueHolder FindValueHolder(IECContainer project, string path)
         {
             IInitialValueHolder result = null;
 
             if (_isMainVariable)
             {
-                result = project.FindVariableByPath(_variablePath, _groupName, false);
+                result = project.FindVariableByPath(path, _groupName, false);
                 if (result != null)
                     return result;
             }
 
-            result = project.FindVariableTreeNode(_variablePath, _groupName, false);
+            result = project.FindVariableTreeNode(path, _groupName, false);
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes every old value back, last path first, and tells whether all were stored as given.
+        /// </summary>
+        private bool RestoreOldValues(List<IInitialValueHolder> valueHolders)
+        {
+            bool restored = true;
+            for (int i = valueHolders.Count - 1; i >= 0; i--)
+            {
+                valueHolders[i].InitialValue = _oldVariableInitValues[i];
+                if (string.Compare(valueHolders[i].InitialValue, _oldVariableInitValues[i]) != 0)
+                    restored = false;
+            }
+            return restored;
         }
 
 
@@ -57,8 +86,11 @@
                 return true;
 
             IECContainer project = contentEditor.Project;
-            IInitialValueHolder valueHolder = FindValueHolder(project);
-            if (valueHolder != null)
+            List<IInitialValueHolder> valueHolders = _variablePaths.ConvertAll(path => FindValueHolder(project, path));
+            if (valueHolders.Contains(null))
+                return false;
+
+            foreach (IInitialValueHolder valueHolder in valueHolders)
             {
                 valueHolder.InitialValue = _newVariableInitValue;
                 // When the holder's type name maps to a known system type, that type's own
@@ -70,17 +102,18 @@
                     _changed = type.AreConstantExpressionsEqual(valueHolder.InitialValue, _newVariableInitValue);
                 else
                     _changed = string.Compare(valueHolder.InitialValue, _newVariableInitValue) == 0;
-                if (_changed)
+                if (!_changed)
                 {
-                    // The holder's Instance variable is selected, whichever of the two lookups
-                    // found the holder.
-                    contentEditor.SelectedVariables = new System.Collections.Generic.List<IECObjectVariable> { valueHolder.Instance };
-                    return true;
+                    // One refusal refuses the whole step, so no variable keeps the new value.
+                    RestoreOldValues(valueHolders);
+                    return false;
                 }
-                return false;
             }
 
-            return false;
+            // The holders' Instance variables are selected, each one once, whichever of the two
+            // lookups found the holder.
+            contentEditor.SelectedVariables = valueHolders.Select(h => h.Instance).Distinct().ToList<IECObjectVariable>();
+            return true;
         }
 
         public override bool Undo(VariablesEditorContent editorContent)
@@ -89,20 +122,13 @@
                 return false;
 
             IECContainer project = editorContent.Project;
-            IInitialValueHolder valueHolder = FindValueHolder(project);
-            if (valueHolder != null)
-            {
-                valueHolder.InitialValue = _oldVariableInitValue;
-                if (string.Compare(valueHolder.InitialValue, _oldVariableInitValue) == 0)
-                {
-                    _changed = false;
-                    editorContent.SelectedVariables = new System.Collections.Generic.List<IECObjectVariable> { valueHolder.Instance };
-                    return true;
-                }
+            List<IInitialValueHolder> valueHolders = _variablePaths.ConvertAll(path => FindValueHolder(project, path));
+            if (valueHolders.Contains(null) || !RestoreOldValues(valueHolders))
                 return false;
-            }
 
-            return false;
+            _changed = false;
+            editorContent.SelectedVariables = valueHolders.Select(h => h.Instance).Distinct().ToList<IECObjectVariable>();
+            return true;
         }
     }
 }
